Saving the sample album writes straight into the file the user picked. If the write fails partway, for example because the disk fills, the drive is removed or the folder is synced or locked, the user is left with a truncated PDF under the sample's name. If they had agreed to replace an earlier copy, that copy is already destroyed. The app then says the save failed while a broken file sits in their folder. A save should be all or nothing: either the complete sample ends up at the chosen path, or the folder is left exactly as it was.

Today `WriteTo` opens the destination with `File.Create(path)`, which truncates any existing file at once, and then streams the resource into it with `CopyTo`. Each step is right on its own, but the order causes trouble. The old contents are gone before the first new byte is written. Any exception from `CopyTo`, or from closing the stream, leaves whatever had been written so far at the final name. `Save` catches that exception, logs it and returns "Could not save it there. Try another folder." That message is honest about the failure but says nothing of the damaged file it leaves behind.

Take a user who picks `Documents\Desk Pals pet album (sample).pdf` where an earlier copy already exists, and whose disk fills halfway through. Under the present lines the earlier copy is truncated to nothing, half of the new PDF is written, the copy throws, and the folder now holds a PDF that will not open. Under the new lines the bytes go to `Desk Pals pet album (sample).pdf.<32 hex digits>.partial` in the same folder. The copy throws, that partial file is deleted, and the earlier copy is still there untouched. When nothing goes wrong, both versions end with the complete sample at the chosen path.

I write to a temporary sibling and then `File.Move(partial, path, overwrite: true)`. The sibling sits in the same folder, so the move is a rename on the same volume. That gives the replace-or-nothing behaviour without copying the bytes a second time. I considered `Path.GetTempFileName()`, but the temp folder can sit on another drive, and then the "move" becomes a copy that can fail halfway, which is the same problem again. `File.Replace` keeps attributes and can make a backup, but it throws when the target does not exist yet, which is the common case here, so I would need two code paths. The `Guid` suffix means the partial name never meets an existing file. I open it with `FileMode.CreateNew` so that even a collision fails loudly instead of overwriting something. `FileShare.None` stops anything from reading the half-written file. I call `Flush(flushToDisk: true)` before the move so the rename does not promote bytes that are still only in a cache.

Disposal needs care. The pack resource stream is fetched first, as before, and a missing asset still throws the same `InvalidOperationException`. After that, everything that could throw happens inside `using (source)`. That covers naming the partial file, since `Path.GetFullPath` rejects malformed paths, as well as creating it, copying and moving. So the resource stream is always released, which is what the old comment promised for `File.Create`. I update that comment to describe the new steps. On any failure the `catch` deletes the partial file in a best-effort `try` of its own, then rethrows the original exception. `Save` therefore logs and reports exactly what it does now, and its result strings do not change.

`WriteTo` keeps its name, signature and visibility. The self-test calls it directly with a path of its own, and it still gets the file written there, or the same kind of exception. `Save`'s callers see the same three outcomes: "", the failure text, or "Saved ✓  Open it to have a look." Explorer is still only asked to select the file after a successful write. The only thing a user can see change is that a failed save no longer leaves anything behind. I also reword the comment above the `try` in `Save` to say so.

There are edge cases. If the user picked a read-only existing file, `File.Create` used to fail before writing anything. Now the move fails instead, the partial file is removed, and the read-only file stays as it was, so the result is the same. If the folder denies creating files, `CreateNew` throws and there is nothing to clean up. `File.Delete` on a partial file that was never created does not throw, so the cleanup is harmless in that case. The partial name keeps the original file name as a prefix, so if a crash ever does strand one, anyone who finds it can tell what it was.

A test should write to a fresh temporary folder and check three things: the PDF is there, its length equals the resource's length, and no `*.partial` file remains. It should then call `WriteTo` again on the same path to confirm that replacing works. A second case should make the final path a read-only file. It should assert that `WriteTo` throws, that the file's bytes are unchanged, and that again no `*.partial` file is left in the folder.

@@ -14,18 +14,46 @@
     /// not anyone's album.</summary>
     public const string FileName = "Desk Pals pet album (sample).pdf";
 
-    /// <summary>Copy the sample's bytes to <paramref name="path"/>. A resource stream is the
-    /// app's own constant, so a missing one is a build mistake rather than a user's to handle.</summary>
+    /// <summary>Copy the sample's bytes to <paramref name="path"/>, all or nothing: they go to a
+    /// file beside it first and take the path's place only once every byte is down, so a failed
+    /// write leaves whatever was at the path as it was. A resource stream is the app's own
+    /// constant, so a missing one is a build mistake rather than a user's to handle.</summary>
     internal static void WriteTo(string path)
     {
         // The null check turns a missing asset into a clear message.
         Stream source = (Application.GetResourceStream(new Uri("pack://application:,,,/Assets/SampleAlbum.pdf"))
                          ?? throw new InvalidOperationException("The sample album is missing from the app.")).Stream;
-        // The source is owned before the file is created, so it is still disposed if File.Create
-        // throws. An existing file at the path is overwritten.
+        // The source is owned before anything is named or created, so it is still disposed if
+        // any later step throws.
         using (source)
-        using (FileStream target = File.Create(path))
-            source.CopyTo(target);
+        {
+            string partial = PartialPathFor(path);
+            try
+            {
+                using (FileStream target = new(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    source.CopyTo(target);
+                    target.Flush(flushToDisk: true);
+                }
+                // Only a complete copy takes the path's place; an existing file there is replaced.
+                File.Move(partial, path, overwrite: true);
+            }
+            catch
+            {
+                // The partial copy is all this wrote, so removing it leaves the folder as it was.
+                try { File.Delete(partial); } catch { /* The original failure is the one to report. */ }
+                throw;
+            }
+        }
+    }
+
+    /// <summary>A name beside <paramref name="path"/> for the copy in progress: the same folder,
+    /// so the final move is a rename rather than a copy across drives, and unique, so it never
+    /// meets an existing file.</summary>
+    private static string PartialPathFor(string path)
+    {
+        string folder = Path.GetDirectoryName(Path.GetFullPath(path)) ?? ".";
+        return Path.Combine(folder, $"{Path.GetFileName(path)}.{Guid.NewGuid():N}.partial");
     }
 
     /// <summary>Ask where to put it, save it there, and - only once it is there - say where it
@@ -46,8 +74,9 @@
         // mind.
         if (dlg.ShowDialog(owner) != true) return "";
 
-        // Any write failure is logged and reported plainly, and the file is revealed only after a
-        // write that succeeded.
+        // Any write failure is logged and reported plainly, and leaves the folder as it was rather
+        // than holding a half-written PDF. The file is revealed only after a write that
+        // succeeded.
         try { WriteTo(dlg.FileName); }
         catch (Exception ex)
         {
